When the camera controller cannot do its job, it fails badly. If the scene has no main camera, or the bound-right transform was never assigned in the settings, setup dies with a bare null reference. If there is no current level, it logs "CurrentLevel is NULL" and then crashes on the very next line anyway. Calling the move or snap methods before setup, or ticking before setup, also gives null references that explain nothing. Setup and the public methods should stop with clear messages that say what is missing and how to fix it.

Right now `Initialize` takes `Camera.main.transform` straight away and calls `Camera.main` twice more. It then calls `settings.BoundRight.SetPosX(...)` and only afterwards checks `levels.CurrentLevel`. Each of these can fail. If no camera in the scene is tagged as main, `Camera.main` is null and the first line throws a NullReferenceException. If `boundRight` was left empty in the serialized settings, `SetPosX` fails the same way. The current-level check is the worst of the three. It calls `Debug.LogError("CurrentLevel is NULL")` and then falls through to `levels.CurrentLevel.BallPos.x`, so the log is followed at once by a NullReferenceException. The check spots the problem and then lets the crash happen anyway.

The other public members rely on `Initialize` having run without saying so. `MoveToCurrentLevel` reads `cam.position` and calls `cam.DOMove`, so before `Initialize` it throws on a null `cam`. `SetToCurrentLevel` reads `Camera.main.transform` for the write and `cam.position` for y and z, so it has two ways to fail. `Tick` evaluates `cam.position.x` before it looks at `canCheck`. Zenject runs `Initialize` before the first tick, but the scene tests build `CameraCtrl` by hand, and any test or caller that ticks first gets a null reference even though nothing was armed.

Each failure should be an InvalidOperationException whose message names the missing piece and what to do about it. I prefer throwing to logging. In every case the method cannot go on, and logging only turns a clear stop into a confusing crash a line later. Returning quietly is worse, because the camera would sit in the wrong place with no trace of why.

In `Initialize` I read `Camera.main` once into a local. If it is null I throw and ask for a camera tagged MainCamera. Next I check `settings.BoundRight` and ask for it to be assigned in the installer. Only then do I store `cam`, position the right bound and test the current level. I keep the side effects in their present order: the bound is still moved before the level is looked at, so a missing level leaves the scene just as it did before, only with a readable exception. The `Debug.LogError` call goes away, because the exception now carries the message. The new message names `LevelsManager.CurrentLevel` and says a level has to be loaded before `Initialize` runs.

For the public move methods I add one private helper that throws if `cam` is null, and it takes the caller's name so the message says which call came too early. Unity's overloaded equality on `Transform` also treats a destroyed camera as null, so the message covers that case too and tells the caller to keep the main camera alive. `SetToCurrentLevel` now writes through `cam` rather than `Camera.main.transform`. After the check, `cam` is the transform it already reads y and z from, so the result is the same in the normal case and one extra null path is gone.

In `Tick` I move the `canCheck` test to the front as an early return. That changes nothing for an armed move. The distance test is the same `Math.Abs(cam.position.x - desirePos.x) < 0.3f`, and it still fires `GameEvent.OnNewSpot` once and then clears the flag. Because only `MoveToCurrentLevel` sets `canCheck`, and that method now requires `cam`, `Tick` never touches the camera before setup. I rewrite the comment above it to say so, and I keep the example: with a target x of 12.0, x = 11.71 gives a difference of 0.29, which is below 0.3, so the event fires.

Two examples. If a scene has a main camera but `boundRight` is unassigned, today `Initialize` throws a NullReferenceException inside `SetPosX`. Afterwards it throws an InvalidOperationException saying `CameraCtrl.Settings.BoundRight` is not assigned. If a test calls `SetToCurrentLevel` on a fresh instance, today it fails on `cam.position`. Afterwards the message says `CameraCtrl.SetToCurrentLevel` was called without a camera and that `Initialize` must come first. A fresh instance that only ticks throws today and simply returns afterwards.

The normal path used by the installer and the scene tests does not change. `Initialize`, `MoveToCurrentLevel`, `Tick` and `SetToCurrentLevel` in that order produce the same positions and the same single `OnNewSpot`. The sample scene fills `boundRight` and an offset of 3, so the new checks pass there. The header comment gets a sentence describing these failures so the contract is written down where the class is described.

Tests should cover four cases. `Initialize` should throw InvalidOperationException when the settings lack `boundRight`, and when the levels manager has no current level. `MoveToCurrentLevel` and `SetToCurrentLevel` on an uninitialized instance should throw, and the message should contain the method name. `Tick` on an uninitialized, unarmed instance should neither throw nor invoke `OnNewSpot`. The existing ordered scenario should still pass unchanged.

@@ -2,7 +2,9 @@
  * Slides the main camera along x so it keeps a fixed offset from the current level's ball or
  * checkpoint. It raises GameEvent.OnNewSpot once a tweened move arrives. Zenject calls Initialize
  * once, then Tick every frame. MoveToCurrentLevel starts a 1.4 s DOTween move and arms canCheck.
- * SetToCurrentLevel jumps at once and does not arm it.
+ * SetToCurrentLevel jumps at once and does not arm it. Initialize throws InvalidOperationException
+ * when there is no main camera, no BoundRight or no current level. The move methods throw the
+ * same exception when called before Initialize.
  */
 using System;
 using DG.Tweening;
@@ -30,18 +32,32 @@
 
         public void Initialize()
         {
-            cam = Camera.main.transform;
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                throw new InvalidOperationException(
+                    "CameraCtrl needs a camera tagged MainCamera in the scene, but Camera.main is null.");
+            }
+
+            if (settings.BoundRight == null)
+            {
+                throw new InvalidOperationException(
+                    "CameraCtrl.Settings.BoundRight is not assigned; set it in the installer.");
+            }
+
+            cam = mainCamera.transform;
 
             // Viewport x of 1 is the right screen edge. Its world x is taken at the near clip
             // plane, and SetPosX on BoundRight gets that value plus one.
-            var boundRightX = Camera.main.ViewportToWorldPoint(new Vector3(1, 0,
-                    Camera.main.nearClipPlane))
+            var boundRightX = mainCamera.ViewportToWorldPoint(new Vector3(1, 0,
+                    mainCamera.nearClipPlane))
                 .x;
             settings.BoundRight.SetPosX(boundRightX + 1);
 
             if (levels.CurrentLevel == null)
             {
-                Debug.LogError("CurrentLevel is NULL");
+                throw new InvalidOperationException(
+                    "CameraCtrl cannot place the camera: LevelsManager.CurrentLevel is null. Load a level before Initialize runs.");
             }
             
             cam.SetPosX(levels.CurrentLevel.BallPos.x + settings.OffSetX);
@@ -49,6 +65,7 @@
 
         public void MoveToCurrentLevel()
         {
+            EnsureInitialized(nameof(MoveToCurrentLevel));
             desirePos = new Vector3(levels.CurrentCheckPoint.x + settings.OffSetX, cam.position.y, cam.position.z);
             cam.DOMove(desirePos, 1.4f);
             canCheck = true;
@@ -58,18 +75,33 @@
         {
             // Keeps the camera's y and z and changes only x. Because canCheck stays untouched, no
             // OnNewSpot follows.
-            Camera.main.transform.position = new Vector3(levels.CurrentCheckPoint.x + settings.OffSetX, cam.position.y, cam.position.z);
+            EnsureInitialized(nameof(SetToCurrentLevel));
+            cam.position = new Vector3(levels.CurrentCheckPoint.x + settings.OffSetX, cam.position.y, cam.position.z);
         }
 
         public void Tick()
         {
-            // canCheck keeps this from firing before any MoveToCurrentLevel call. Clearing it
-            // makes the event fire once per move. For example, with a target of 12.0, it fires
-            // when x reaches 11.71.
-            if (Math.Abs(cam.position.x - desirePos.x) < 0.3f && canCheck)
+            // canCheck keeps this from firing before any MoveToCurrentLevel call. Only a move
+            // arms it, so the camera is never read before Initialize. Clearing it makes the event
+            // fire once per move. For example, with a target of 12.0, it fires when x reaches 11.71.
+            if (!canCheck)
+            {
+                return;
+            }
+
+            if (Math.Abs(cam.position.x - desirePos.x) < 0.3f)
             {
                 GameEvent.OnNewSpot.Invoke();
                 canCheck = false;
+            }
+        }
+
+        private void EnsureInitialized(string caller)
+        {
+            if (cam == null)
+            {
+                throw new InvalidOperationException(
+                    $"CameraCtrl.{caller} was called without a camera; call Initialize first and keep the main camera alive.");
             }
         }
 
